When the dapai8.exe helper is missing or fails to start, or a message goes to a helper window that was never found, the log doesn't say which step failed. Log each outcome with enough detail to diagnose a player's machine, leaving results and exceptions unchanged.

OpenProcess builds a path next to the data folder and starts the file only if it exists. When it does not exist, the method simply ends, so a misplaced helper looks the same as a successful launch. If the file exists but Windows refuses to run it, Process.Start throws, and nothing here records which path was being tried. SendMessageToWinform has a similar gap: it passes hWnd straight to SendMessage, and the caller gets that handle from FindWindow, which gives 0 when no window matches. The message then reaches nobody, without a word.

I want each of these outcomes to leave one line in the Unity log. A missing file is a warning with the full path, since the game carries on without the helper. A failed start is an error with the path and the exception message, followed by a bare throw so that whoever calls OpenProcess still sees the same exception. A successful start gets a plain line, so that its absence means something. In SendMessageToWinform I test the handle rather than the return value: a receiver may well answer 0 to WM_COPYDATA after handling it, so warning on a 0 result would raise false alarms. The send itself still happens and its result is still returned.

Take a data path of C:/Game/App_Data. The helper path becomes C:/Game/dapai8.exe; if that file is absent, the present code does nothing, while the new code also starts nothing but warns with that exact path. For a send with hWnd 0 and cbData 6, today there is only the return value; afterwards there is also a warning mentioning 6 bytes. I log the size and not lpData, because the text could hold something that does not belong in a log.

The file uses Process unqualified, so System.Diagnostics is imported alongside UnityEngine and a bare Debug would be ambiguous; I write UnityEngine.Debug in full. Running in the editor will probably trigger the missing-helper warning, which is accurate, and a caller that keeps sending without a window will repeat its warning. A test should pin down the warning for an absent file, the error plus the propagated exception for a file that cannot run, and no warning for a non-zero handle.

@@ -59,6 +59,8 @@
         /// </summary>
         public static int SendMessageToWinform(int hWnd, COPYDATASTRUCT cp)
         {
+            if (hWnd == 0)
+                UnityEngine.Debug.LogWarning("RALREVANWindowsOpeator: no helper window, WM_COPYDATA of " + cp.cbData + " bytes will not be received");
             return SendMessage(hWnd, WM_COPYDATA, 0, ref cp);
         }
 
@@ -80,8 +82,22 @@
         {
             var path = Application.dataPath;
             var finalPath = path.Substring(0, path.LastIndexOf("/")) + "/dapai8.exe";
-            if (File.Exists(finalPath))
+            if (!File.Exists(finalPath))
+            {
+                UnityEngine.Debug.LogWarning("RALREVANWindowsOpeator: helper not found, nothing started: " + finalPath);
+                return;
+            }
+
+            try
+            {
                 Process.Start(finalPath);
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogError("RALREVANWindowsOpeator: could not start " + finalPath + ": " + e.Message);
+                throw;
+            }
+            UnityEngine.Debug.Log("RALREVANWindowsOpeator: started " + finalPath);
         }
     }
 }
